The reserved withdrawal dialog handles account updates badly while an amount is being entered. If a numeric box has focus, the update is dropped completely, so balance, margin and limits go stale and the two amounts can stop adding up to one total. If no box has focus and the account total shrinks, the entered withdrawal can be silently overwritten. Balance and margin should always be current. The entered withdrawal should survive an update, lowered only when it exceeds the new total. An update arriving during typing should take effect on limits and amounts once the box is left.

The dialog splits one account total between an amount to withdraw and an amount left available, and it stays open while account updates keep arriving. The menu code opens it with Show rather than ShowDialog, so it lives beside the rest of the program. What matters is therefore how it behaves when the total moves under the user's hands, and today it has two separate faults there, one with focus in a box and one without.

The first fault is in onCache. For the shown account it calls modifyAcount(false) only when neither withdrawalNumeric nor avaliableNumeric has focus. Otherwise nothing happens at all: the labels are not rewritten, the maximums are not moved, and nothing records that an update was skipped. The dialog catches up only if another update happens to arrive after focus has gone elsewhere, or if an account is chosen in the lookup. Holding back the recalculation is sensible, because rewriting a number somebody is typing is hostile, but forgetting the update is not.

The skipped update also does harm during the typing itself. The change handlers read account.AvaliablePlusWithdraw afresh each time, while the maximums still belong to the total of the last refresh. The account is matched by reference and reread on refresh, so the same object is probably updated in place, and the handlers then combine a new total with old limits.

Take a total of 1000 with 300 to withdraw and 700 available, and let the total rise to 1500 while the withdrawal box has focus. Typing 400 makes the present handler compute 1500 minus 400, which is 1100, for a box whose Maximum is still 1000. The box cannot hold that, so the two figures cannot add up to 1500, and they do not describe the old 1000 either.

The second fault sits at the top of modifyAcount(bool). Both Maximum assignments run before syncLock is set. Lowering Maximum on a numeric up-down control below its current value clamps the value immediately and raises ValueChanged. As the lock is still open, the handler treats that clamp as if the user had changed the box, and works out the partner from it.

With 300 and 700 on screen, no box focused, and the total falling to 600, the withdrawal maximum goes to 600 and 300 still fits. Then the available maximum goes to 600, the box drops from 700 to 600, and its handler sets the withdrawal to 600 minus 600, which is 0. The method goes on to keep "the typed withdrawal", but that is now 0, so available ends at 600. The user's 300 is gone without any action on their part.

For this second fault I move the maximums under syncLock, together with the other writes. In the same example the available box is still clamped to 600 for a moment, but its handler does nothing. The withdrawal stays at 300 and available becomes 600 minus 300, which is 300. If the withdrawal had been 800, its own Maximum would bring it down to 600 and available would be 0, which is the only case where the entered amount ought to change.

For the first fault I divide the refresh by what can disturb typing. The balance and margin labels never can, so they get a small method of their own, which onCache calls even when a box has focus. The limits and the split can, so in that case I only set a flag. A Leave handler attached to both boxes checks the flag and runs the ordinary modifyAcount(false). No second update is needed, and leaving a box with nothing waiting does nothing.

I considered moving the limits at once even during typing, since a higher Maximum is harmless. A lower one is not, because it can rewrite the number under the cursor, and treating the two directions differently would add a rule that is hard to explain. Waiting for the user to leave the box is one rule for both. The cost is that an amount above the old limit cannot be entered until the box has been left once, and I accept that.

While an update waits, the handlers need a consistent total to work with. I keep the total that the limits were set for in a field, shownTotal, and have both numeric handlers, the track bar handler and the track bar positioning use it instead of asking the account. In the rising example, typing 400 then gives 1000 minus 400, so 600 available, which fits the limit. On leaving, the maximums become 1500, the 400 is kept and available becomes 1100.

The falling case with focus works the same way. With the total at 600 but 1000 still shown, typing 800 gives 200 available for the moment, and on leaving the box the withdrawal is lowered to 600 with 0 available. When Execute is clicked with the mouse, focus normally moves to the button first, so the waiting update is applied before the click runs. If Enter also triggers Execute from inside a box, that route may skip Leave and has to be checked in the form's set-up.

Choosing another account goes through modifyAcount(true), which still loads both boxes from WithdrawForAccount and AvaliableWithdraw. I clear the flag at the start of modifyAcount, so an old pending mark cannot trigger a needless refresh later, whichever way the refresh came about. Moving directly from one numeric box to the other also applies the update at that moment, before anything is typed in the second box, which seems the right time for it.

The Leave subscriptions belong in the constructor that receives the application, beside the cache subscription, since that is where the updates start to matter. The constructor's signature stays as it is, so the menu code needs no change. The comment on onCache describes the old rule, that updates are ignored while a box has focus, and the comment on modifyAcount and the overview at the top describe the old refresh, so I correct them along with the behaviour.

Tests should pin the shrinking total without focus first: 300 of 1000 with the total going to 600 must leave 300 and 300, and 800 of 1000 must become 600 and 0. With focus in a box, an update must change the balance and margin texts but neither number, and typing must keep the pair adding up to the old total. Leaving the box must then bring in the new total without a further update. A growing total without focus should keep the withdrawal, as it does now.

@@ -3,9 +3,11 @@
  * split between the amount to withdraw and the amount left available. The two numeric boxes and
  * the track bar show the same split. Each change handler recomputes the other controls under
  * syncLock, so their ValueChanged events do not bounce back. Cache updates for the selected
- * account refresh the limits and labels, and Execute sends the difference from the blocked sum as
- * an account operation request. Choosing an account in the lookup is what sets account, which the
- * handlers read.
+ * account refresh the labels at once; the limits and the split follow at the same time, or when
+ * the numeric box being edited is left. Until then the split is kept against shownTotal, the
+ * total the controls were last set up for. Execute sends the difference from the blocked sum as
+ * an account operation request. Choosing an account in the lookup is what sets account and
+ * shownTotal, which the handlers read.
  */
 using System;
 using com.bravoro.zendetro.util;
@@ -26,6 +28,17 @@
         /// set, which stops each update from triggering its partner.
         /// </summary>
         private bool syncLock;
+        /// <summary>
+        /// The account total that the numeric boxes and the track bar currently split. It is taken
+        /// from the account together with the limits, so a total that moves while a box has focus
+        /// does not mix with limits set for the previous one.
+        /// </summary>
+        private decimal shownTotal;
+        /// <summary>
+        /// True when an account update arrived while a numeric box had focus, so that the limits
+        /// and the split still have to be brought up to date.
+        /// </summary>
+        private bool refreshPending;
 
         /// <summary>
         /// Designer set-up plus localized captions and the form icon.
@@ -73,6 +86,9 @@
                 this.usersLookup.Combo.SelectedIndex = 0;
             }
 
+            this.withdrawalNumeric.Leave += new EventHandler(numeric_Leave);
+            this.avaliableNumeric.Leave += new EventHandler(numeric_Leave);
+
             this.app.MultiDataCache.OnUserUpdateEvent += new UserUpdateDelegate(onCache);
         }
         
@@ -101,9 +117,10 @@
         }
 
         /// <summary>
-        /// Refreshes only for the account currently shown, compared by reference, and only when
-        /// neither numeric box has focus, so a value being typed is not recomputed. Passing false
-        /// keeps the withdrawal amount and recomputes the available amount.
+        /// Reacts only for the account currently shown, compared by reference. The labels are
+        /// always refreshed. While a numeric box has focus, the limits and the split are left for
+        /// numeric_Leave, so a value being typed is not recomputed. Otherwise passing false keeps
+        /// the withdrawal amount and recomputes the available amount.
         /// </summary>
         private void onCache(BaseDataCache cache, object[] pObjects)
         {
@@ -111,7 +128,12 @@
             {
                 if ((Account)pObjects[i] == this.account)
                 {
-                    if (!withdrawalNumeric.Focused && !avaliableNumeric.Focused)
+                    if (withdrawalNumeric.Focused || avaliableNumeric.Focused)
+                    {
+                        showAccountFigures();
+                        this.refreshPending = true;
+                    }
+                    else
                     {
                         modifyAcount(false);
                     }
@@ -120,6 +142,18 @@
         }
 
         /// <summary>
+        /// Applies the account update that waited while one of the numeric boxes had focus. Does
+        /// nothing when no update arrived in the meantime.
+        /// </summary>
+        private void numeric_Leave(object sender, EventArgs e)
+        {
+            if (this.refreshPending)
+            {
+                modifyAcount(false);
+            }
+        }
+
+        /// <summary>
         /// Clamps number into [start, end]: with 0 and 100, 150 gives 100 and -5 gives 0.
         /// </summary>
         private decimal BoundsNumeric(decimal number, decimal start, decimal end)
@@ -181,19 +215,21 @@
         }
 
         /// <summary>
-        /// Sets both maximums to the account total and shows balance plus profit and the available
-        /// margin. With eventHide true, both boxes are loaded from the account. With false, the
-        /// typed withdrawal is kept and available becomes the total minus it, e.g. total 1000 and
-        /// withdrawal 300 give 700. syncLock covers these writes so the ValueChanged handlers do
-        /// not rerun.
+        /// Takes the account total as shownTotal and as both maximums, and refreshes the labels.
+        /// With eventHide true, both boxes are loaded from the account. With false, the typed
+        /// withdrawal is kept, or lowered to the total when it is above it, and available becomes
+        /// the rest, e.g. total 1000 and withdrawal 300 give 700. syncLock covers the maximums as
+        /// well: lowering a Maximum clamps the box and raises ValueChanged, and the handler would
+        /// then overwrite the withdrawal.
         /// </summary>
         private void modifyAcount(bool eventHide)
         {
-            this.avaliableNumeric.Maximum = this.withdrawalNumeric.Maximum = account.AvaliablePlusWithdraw;
-            this.balanceLabel.Text = account.formatPrice(account.Balance + account.Profit);
-            this.marginLabel.Text = account.formatPrice(account.WithdrawalAvailable);
+            this.refreshPending = false;
+            showAccountFigures();
 
             this.syncLock = true;
+            this.shownTotal = account.AvaliablePlusWithdraw;
+            this.avaliableNumeric.Maximum = this.withdrawalNumeric.Maximum = this.shownTotal;
             if (eventHide)
             {
                 this.WithdrawalNumericValue = account.WithdrawForAccount;
@@ -201,8 +237,7 @@
             }
             else
             {
-                this.AvaliableNumericValue = account.AvaliablePlusWithdraw
-                    - this.WithdrawalNumericValue;
+                this.AvaliableNumericValue = this.shownTotal - this.WithdrawalNumericValue;
             }
             onAvalivableChange();
             this.syncLock = false;
@@ -210,15 +245,25 @@
         }
 
         /// <summary>
+        /// Shows balance plus profit and the available margin. Touches no input control, so it is
+        /// safe to call while an amount is being typed.
+        /// </summary>
+        private void showAccountFigures()
+        {
+            this.balanceLabel.Text = account.formatPrice(account.Balance + account.Profit);
+            this.marginLabel.Text = account.formatPrice(account.WithdrawalAvailable);
+        }
+
+        /// <summary>
         /// Places the track bar in proportion to the withdrawal amount: with Maximum 30, total 1000
         /// and withdrawal 250, the value 7.5 rounds to 8. A non-positive total moves the bar to 0
         /// instead of dividing.
         /// </summary>
         private void onAvalivableChange()
         {
-            if (account.AvaliablePlusWithdraw > 0)
-            {
-                int v = Convert.ToInt32((decimal)this.trackBar1.Maximum * this.WithdrawalNumericValue / account.AvaliablePlusWithdraw);
+            if (this.shownTotal > 0)
+            {
+                int v = Convert.ToInt32((decimal)this.trackBar1.Maximum * this.WithdrawalNumericValue / this.shownTotal);
                 try
                 {
                     this.trackBar1.Value = (int)BoundsNumeric((decimal)v,
@@ -242,8 +287,7 @@
             if (!this.syncLock)
             {
                 this.syncLock = true;
-                this.WithdrawalNumericValue = account.AvaliablePlusWithdraw
-                    - AvaliableNumericValue;
+                this.WithdrawalNumericValue = this.shownTotal - AvaliableNumericValue;
                 onAvalivableChange();
                 ButtonActive();
                 this.syncLock = false;
@@ -256,8 +300,7 @@
             {
 
                 this.syncLock = true;
-                this.AvaliableNumericValue = account.AvaliablePlusWithdraw
-                    - WithdrawalNumericValue;
+                this.AvaliableNumericValue = this.shownTotal - WithdrawalNumericValue;
                 onAvalivableChange();
                 ButtonActive();
                 this.syncLock = false;
@@ -276,9 +319,8 @@
                 this.syncLock = true;
                 this.WithdrawalNumericValue =
                     Convert.ToDecimal((double)this.trackBar1.Value /
-                    (double)this.trackBar1.Maximum * (double)(double)account.AvaliablePlusWithdraw);
-                this.AvaliableNumericValue = account.AvaliablePlusWithdraw
-                    - WithdrawalNumericValue;
+                    (double)this.trackBar1.Maximum * (double)this.shownTotal);
+                this.AvaliableNumericValue = this.shownTotal - WithdrawalNumericValue;
                 ButtonActive();
                 this.syncLock = false;
             }
